Widgets can be selected by a click but never unselected by one. With OnClick activation, a second click reruns the activate reactions and leaves the widget selected. Only another member of its selection group can clear it. That leaves no way to build on/off switches such as checkboxes or option buttons that the user can turn off again.

I want a click activation mode that turns selection on with one click and off with the next. Turning off should run its own "deactivate" reactions from the model. A selected member of a selection group should stay selected when clicked again, as radio buttons do.

Today a pointer click only matters when Activation is OnClick. OnClicked then runs React("activate") and calls SetSelected(true). SetSelected returns early when the value already matches IsSelected and the call is not forced. So a click on a widget that is already selected runs the activate reactions again and changes nothing else: no sound, no SelectedStateChanged event, no change to the selection widget. OnReleased and OnReleasedWithoutPressing only deselect in OnPress mode. An OnClick widget therefore has exactly one way back to unselected: another member of its selection group gets selected and the loop in SetSelected calls SetSelected(false) on it. A widget with no group stays selected forever once clicked, unless some script assigns Selected directly.

OnPress mode is not a substitute for a switch. It deselects on release, so it behaves like a momentary button and the state never outlives the pointer. What is missing is the latching behaviour of a checkbox: the state survives the release and the next click reverses it.

I will add a fourth value, Toggle, to ActivationMode. I put it after OnPress so None, OnClick and OnPress keep their underlying values. ManipulationTarget sets Activation to None and a test compares against ActivationMode.None, and both are untouched by this. Anything stored or compared as a number also keeps its meaning. I prefer an enum value over a separate boolean such as "deselect on second click". The enum already captures how pointer input maps to selection, and a boolean would combine oddly with None and OnPress.

The flip logic goes into a public method, ToggleSelected, rather than sitting inline in OnClicked. Other scripts in the program drive widgets directly. Keyboard-driven parts listen to SelectedStateChanged, and ManipulationTarget calls React("activate") itself. A script that simulates a click on a toggle widget should get the same reactions and state change as the pointer does, without copying the rules. The method returns the resulting selected state so a caller can act on it without reading Selected again. OnClicked calls it when Activation is Toggle and keeps its OnClick branch exactly as it is.

The rules are these. If the widget is not selected, ToggleSelected runs the activate reactions and calls SetSelected(true), in the same order OnClicked uses for OnClick. Everything SetSelected already does follows: the selection widget is enabled and its Manipulator activated, other group members are deselected, the sound plays and SelectedStateChanged fires. If the widget is selected and has no selection group, it runs the "deactivate" reactions and then calls SetSelected(false). That disables the selection widget, plays the selection sound and raises the event.

For deselection I chose a separate action name. Running "activate" again would force models to express "turn off" with the same reactions as "turn on". With "+=" and "-=" operators on resources, a separate action lets a counter go up on one click and down on the next. React already checks Behavior.Actions.Contains before doing anything, so a widget whose model has no deactivate action simply runs nothing when turned off. No existing model data needs changing.

A selected member of a selection group is the awkward case. If a click could turn it off, the group would be left with nothing selected. That breaks the radio-button meaning groups have in this code, where selecting one member deselects the rest. So for such a widget ToggleSelected runs the activate reactions and leaves it selected, which is exactly what an OnClick widget does on a repeated click today. A toggle widget in a group behaves like an OnClick member, and the difference only shows for widgets without a group. I considered a per-widget flag to allow emptying a group, but nothing in the file or its callers needs that, so I leave it out.

Deactivate reactions run only when the user turns the widget off. When a group deselects a member because another one was selected, the loop calls SetSelected(false) directly and no reactions run. That matches OnPress and OnClick widgets, whose reactions are also never run by group deselection. The same holds for the SetSelected(false) call at the end of Initialize and for assignments to the Selected property.

Here are two examples. Take a Toggle widget with no group and no selection widget, with an activate action that does "score += 1" and a deactivate action that does "score -= 1", where score starts at "0". The first click runs activate, score becomes "1", Selected becomes true and the event fires. The second click runs deactivate, score returns to "0", Selected becomes false and the event fires again. The same widget set to OnClick under the present lines ends with score "2" and Selected still true after two clicks, with one event. Now take widgets A and B in group "g", both Toggle. Clicking A selects it. Clicking A again runs activate, and A stays selected with no event. Clicking B selects B and deselects A through the group loop, with A's sound and event but no deactivate on A.

Press and release handling does not change for Toggle. OnPressed, OnReleased and OnReleasedWithoutPressing all test for OnPress only, so a toggle widget reacts to clicks alone. I will update the OnReleased summary, which currently says only OnClick widgets keep their state after release, and the enum summary that explains each mode. I will also extend the class header and the React summary so the deactivate action is documented where actions are described.

A test should pin down several things. Two clicks on an ungrouped Toggle widget end with Selected false and two SelectedStateChanged events. The deactivate reactions run on the second click and not the first. A grouped Toggle widget stays selected when clicked again. The numeric values of None, OnClick and OnPress stay the same.

@@ -5,7 +5,9 @@
  * initialize action for a selection widget and a selection group. Enabling plays a show or hide
  * animation and cascades to unconditioned children under Connector; selecting enables the
  * selection widget, deselects other members of its group, plays a sound and raises
- * SelectedStateChanged. Groups live in a static dictionary shared by every instance.
+ * SelectedStateChanged. Groups live in a static dictionary shared by every instance. A widget in
+ * Toggle activation flips its selection on each click and runs the deactivate reactions when a
+ * click turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
         #region Enumerations
         /// <summary>
         /// None ignores pointer input; OnClick selects on click and does not deselect on release;
-        /// OnPress selects on press and deselects on release.
-        /// </summary>
-        public enum ActivationMode { None, OnClick, OnPress }
+        /// OnPress selects on press and deselects on release; Toggle selects an unselected widget
+        /// on click and deselects a selected one on the next click, except that a selected member
+        /// of a selection group stays selected when clicked again, as with OnClick.
+        /// </summary>
+        public enum ActivationMode { None, OnClick, OnPress, Toggle }
         #endregion
 
         public delegate void EventHandler(WidgetBehaviour widget);
@@ -355,10 +359,16 @@
                 React("activate");
                 SetSelected(true);
             }
-        }
-
-        /// <summary>
-        /// Deselects only in OnPress mode, so an OnClick widget stays selected after release.
+            // Flip selection if configured as a toggle
+            else if (Activation == ActivationMode.Toggle)
+            {
+                ToggleSelected();
+            }
+        }
+
+        /// <summary>
+        /// Deselects only in OnPress mode, so OnClick and Toggle widgets keep their state after
+        /// release; a Toggle widget changes its state on click only.
         /// </summary>
         private void OnReleased()
         {
@@ -438,7 +448,38 @@
         }
 
         /// <summary>
-        /// Runs the named action's reactions in order. SaveResults and QuitApplication return at
+        /// Flips the selected state as a click on a Toggle widget does. Selecting runs the activate
+        /// reactions first; deselecting runs the deactivate reactions first. A selected member of
+        /// a selection group is left selected and only runs the activate reactions, so the group
+        /// keeps its chosen member, as a repeated click on an OnClick widget does. Deselection
+        /// through the group or through Selected runs no reactions. Returns the new selected state.
+        /// </summary>
+        public bool ToggleSelected()
+        {
+            // Select when not selected
+            if (!IsSelected)
+            {
+                React("activate");
+                SetSelected(true);
+                return IsSelected;
+            }
+
+            // Keep group members selected, so the group is never left empty by a click
+            if (SelectionGroup != null)
+            {
+                React("activate");
+                return IsSelected;
+            }
+
+            // Deselect, running the reactions for turning the widget off
+            React("deactivate");
+            SetSelected(false);
+            return IsSelected;
+        }
+
+        /// <summary>
+        /// Runs the named action's reactions in order, such as activate, or deactivate when a
+        /// Toggle widget is turned off. SaveResults and QuitApplication return at
         /// once, skipping any later reactions; Sound plays the value as a clip at this widget; any
         /// other key names a resource, looked up globally first and then on this widget.
         /// </summary>
